Assigning to Value, MaxRange, MinRange, Unit or CyclicData on a measurement only works if that same property has been read earlier. On a freshly built measurement the assignment fails with a NullReferenceException, so whether a write succeeds depends on what some other code happened to read before it.

An assignment should work as the first use of any of the five properties and reach that measurement's own slot. Later reads must return the same wrapper object, and assigning must still copy only the incoming value. Reads, and assignments after a read, should behave as they do today. Comments describing the old ordering rule should be corrected.

The five properties share one shape. The getter fills a public field the first time it runs, using the null-coalescing operator, and returns the field from then on. The setter skips that step: it goes straight to the field and writes the incoming value into whatever wrapper is there. If nothing has read the property yet, the field is still null and the setter dereferences null.

So the cause is an asymmetry between two accessors of the same property. Creation lives in one of them, and the other silently relies on it having run. The comment above Value even states this as a rule, saying the getter must already have created the wrapper. That is an honest description, but it pushes an ordering requirement onto callers who have no reason to expect one from a plain assignment.

Take a measurement built with Offset 5, where nothing has been read, and assign to its Value a wrapper whose own Value is 12.5. Under the present lines _Value is null, so the expression _Value.Value throws a NullReferenceException and slot 5 is never touched. With the setter going through the property, the getter runs first, wraps Arguments[5 + 0], stores that wrapper in _Value, and the 12.5 is then assigned to it. Reading Value afterwards returns the very wrapper that received the number.

Now take a measurement at Offset 10 whose MaxRange has been read once. The wrapper over Arguments[11] already sits in _MaxRange. Assigning a wrapper holding 200.0 sets Value on that object under the present lines, and the new setter does exactly the same, because the getter hands back the existing field. The warm path therefore gives equal results, and only the cold path changes, from an exception to a working write.

This is easy to miss in practice. DeviceInfoPlugin builds its measurements at offsets 0, 5, 10 and 15 and walks ClassArguments on each, and MeasurementsService walks ClassArguments in the same way. That walk probably reads every property, so any assignment following it finds the fields filled. An assignment made before such a walk would not, and the exception it gives says nothing about a missing earlier read.

The smallest repair is to let each setter assign through its own property, so Value.Value = value.Value replaces _Value.Value = value.Value. The creation rule then stays in one place per property, the getter, and the setter cannot drift away from it. There is no recursion to worry about, since the setter only calls the getter of its own property and then the Value setter of the wrapper.

I considered storing the incoming object in the field instead, which would also remove the null dereference. It would be wrong here. The incoming wrapper usually belongs to another argument, so afterwards this measurement would read and write somebody else's slot while its own stayed as it was. Anyone holding the earlier wrapper would also be cut off. Copying only the value is the documented behaviour and it has to stay.

Creating all five wrappers up front in the constructor is the other obvious route. That would index five slots for every measurement as soon as it is built, and would build the member containers for Unit and CyclicData even when nobody asks for them. It would also move any failure on a too-short array from first use to construction. The lazy scheme is deliberate, so I keep it and simply make assignment count as a use.

Skipping the write when the field is null would be the worst choice. The caller would see no exception and no effect, and would have no way to tell that the value was dropped. A write that cannot yet find its wrapper should create it.

Unit and CyclicData deserve the same treatment even though their wrappers are combo types. Their create methods attach the conversions and the full member list, and the getter already calls them with int. Going through the property means that a first use by assignment gets the same fully equipped wrapper as a first use by reading, with enumContainer.All behind it, so a display of the chosen member afterwards has what it needs. Repeating the creation inside the setter would risk the two diverging.

Some edges remain as they are. Assigning null still throws, because value.Value is dereferenced either way; the only difference is that on a cold property the wrapper is now created before that happens, which is harmless. If the array is too short for the slot, a first assignment now fails on the array index, just as a first read does, which points much closer to the real mistake. Assigning a property to itself copies a value onto the same wrapper.

The public fields keep their names, types and meaning, so code that looks at them directly still compiles. What changes is when they become non-null: a successful first assignment now fills them too. The comment over the fields ties this to the first read only, and the header comment says the same about wrapping, so both become false and need correcting along with the remark on the Value setter. I also put each property on lines of its own, because the setters need a readable body, and the create method that follows each of the first four should not hang off the closing brace.

A test should pin down each of the five properties on its own, since each has its own field and a slip in one would not show in the others. For each, build a fresh measurement with a non-zero offset, assign without reading, then check that the wrapper reports the assigned value and that two later reads return the same reference. Checking the reported value matters, because it catches a setter that goes through the wrong property, say MinRange writing into slot 1 instead of slot 2.

One further case should guard the copy semantics: read the property, keep the reference, assign from a wrapper over a different argument, and check that the property still returns the kept reference and not the incoming one. How the wrapper passes the value on to its underlying argument is decided by TypedArgument itself, so a test that looks at the raw argument still has to be checked against that type. Nothing in this change depends on the answer, as the warm path already relies on the same call.

@@ -1,10 +1,11 @@
 /*
  * Treats five consecutive entries of a shared argument array, starting at Offset, as one
  * measurement: value, upper range, lower range, unit and cyclic-data setting, at Offset+0 to
- * Offset+4. Each entry is wrapped on the first read of its property, and the wrapper is cached in
- * a public field so later reads return the same object. The contract members are views over those
- * wrappers. GetReadableArgs chooses which of them to poll from the value's validity, demo mode and
- * the cyclic-data argument.
+ * Offset+4. Each entry is wrapped on the first use of its property, whether that use is a read or
+ * an assignment, and the wrapper is cached in a public field so later uses work on the same object.
+ * Assigning a property copies the incoming value into the cached wrapper and never replaces it.
+ * The contract members are views over those wrappers. GetReadableArgs chooses which of them to poll
+ * from the value's validity, demo mode and the cyclic-data argument.
  */
 using HMI.Core;
 using HMI.Core.ContractGeneration;
@@ -25,8 +26,9 @@
         private IAppSettingsService appSettingsService;
 
         /// <summary>
-        /// Each field is null until its matching property is first read, and then holds the wrapper
-        /// for one fixed slot.
+        /// Each field is null until its matching property is first read or assigned, and then holds
+        /// the wrapper for one fixed slot. Code in this class goes through the properties, because
+        /// only their getters create the wrappers.
         /// </summary>
         public TypedArgument<double> _Value;
         public TypedArgument<double> _MaxRange;
@@ -137,18 +139,66 @@
             return new TypedArgument<T>(Arguments[Offset + 0], TextResourceManager);
 		}
         /// <summary>
-        /// The setter copies only the incoming Value into the cached wrapper and keeps the same
-        /// object, so the getter must already have created that wrapper.
-        /// </summary>
-        public TypedArgument<double> Value { get => _Value = _Value ?? CreateValue<double>(); set => _Value.Value = value.Value; }private TypedArgument<T> CreateMaxRange<T>()
+        /// The measured value in slot Offset+0. The setter copies only the incoming Value into the
+        /// cached wrapper and keeps the same object. It reaches the wrapper through the getter, so
+        /// an assignment may come before the first read. The other four properties work alike.
+        /// </summary>
+        public TypedArgument<double> Value
+        {
+            get
+            {
+                return _Value = _Value ?? CreateValue<double>();
+            }
+            set
+            {
+                // The getter creates the wrapper if this assignment is the first use.
+                Value.Value = value.Value;
+            }
+        }
+
+        private TypedArgument<T> CreateMaxRange<T>()
         {
             return new TypedArgument<T>(Arguments[Offset + 1], TextResourceManager);
 		}
-        public TypedArgument<double> MaxRange { get => _MaxRange = _MaxRange ?? CreateMaxRange<double>(); set => _MaxRange.Value = value.Value; }private TypedArgument<T> CreateMinRange<T>()
+        /// <summary>
+        /// The upper range in slot Offset+1. Assigning copies the incoming Value into this
+        /// measurement's own wrapper, which is created if needed.
+        /// </summary>
+        public TypedArgument<double> MaxRange
+        {
+            get
+            {
+                return _MaxRange = _MaxRange ?? CreateMaxRange<double>();
+            }
+            set
+            {
+                // The getter creates the wrapper if this assignment is the first use.
+                MaxRange.Value = value.Value;
+            }
+        }
+
+        private TypedArgument<T> CreateMinRange<T>()
         {
             return new TypedArgument<T>(Arguments[Offset + 2], TextResourceManager);
 		}
-        public TypedArgument<double> MinRange { get => _MinRange = _MinRange ?? CreateMinRange<double>(); set => _MinRange.Value = value.Value; }private FmtInfgdc_42210_32_ItemTypedArgument<T> CreateUnit<T>()
+        /// <summary>
+        /// The lower range in slot Offset+2. Assigning copies the incoming Value into this
+        /// measurement's own wrapper, which is created if needed.
+        /// </summary>
+        public TypedArgument<double> MinRange
+        {
+            get
+            {
+                return _MinRange = _MinRange ?? CreateMinRange<double>();
+            }
+            set
+            {
+                // The getter creates the wrapper if this assignment is the first use.
+                MinRange.Value = value.Value;
+            }
+        }
+
+        private FmtInfgdc_42210_32_ItemTypedArgument<T> CreateUnit<T>()
         {
             // The members come from the named enum container. A raw value maps to the first member
             // whose value matches, or to the default when none does, and a chosen member converts
@@ -157,13 +207,46 @@
 
             return new FmtInfgdc_42210_32_ItemTypedArgument<T>(argument: Arguments[Offset + 3], textResourceManager: TextResourceManager, toComboMember: new TypedArgumentConversion<T, FmtInfgdc_42210_32_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality<int>(v, e.Value))), fromComboMember: new TypedArgumentConversion<FmtInfgdc_42210_32_Item<T>, T>((a, e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value)), allValues: enumContainer.All);
 		}
-        public FmtInfgdc_42210_32_ItemTypedArgument<int> Unit { get => _Unit = _Unit ?? CreateUnit<int>(); set => _Unit.Value = value.Value; }private MassFlowCyclicDataEnabled_ItemTypedArgument<T> CreateCyclicData<T>()
+        /// <summary>
+        /// The unit in slot Offset+3. Assigning copies the incoming Value into this measurement's
+        /// own wrapper, which is created if needed and keeps its own conversions and member list.
+        /// </summary>
+        public FmtInfgdc_42210_32_ItemTypedArgument<int> Unit
+        {
+            get
+            {
+                return _Unit = _Unit ?? CreateUnit<int>();
+            }
+            set
+            {
+                // The getter creates the wrapper if this assignment is the first use.
+                Unit.Value = value.Value;
+            }
+        }
+
+        private MassFlowCyclicDataEnabled_ItemTypedArgument<T> CreateCyclicData<T>()
         {
             var enumContainer = new MassFlowCyclicDataEnabled<T>(name: "Forward_Cyclic_Telegram_Mask _MassFlow", environment: Environment, textResourceManager: TextResourceManager);
 
             return new MassFlowCyclicDataEnabled_ItemTypedArgument<T>(argument: Arguments[Offset + 4], textResourceManager: TextResourceManager, toComboMember: new TypedArgumentConversion<T, MassFlowCyclicDataEnabled_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality<int>(v, e.Value))), fromComboMember: new TypedArgumentConversion<MassFlowCyclicDataEnabled_Item<T>, T>((a, e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value)), allValues: enumContainer.All);
 		}
-        public MassFlowCyclicDataEnabled_ItemTypedArgument<int> CyclicData { get => _CyclicData = _CyclicData ?? CreateCyclicData<int>(); set => _CyclicData.Value = value.Value; }
+        /// <summary>
+        /// The cyclic-data setting in slot Offset+4. Assigning copies the incoming Value into this
+        /// measurement's own wrapper, which is created if needed and keeps its own conversions and
+        /// member list.
+        /// </summary>
+        public MassFlowCyclicDataEnabled_ItemTypedArgument<int> CyclicData
+        {
+            get
+            {
+                return _CyclicData = _CyclicData ?? CreateCyclicData<int>();
+            }
+            set
+            {
+                // The getter creates the wrapper if this assignment is the first use.
+                CyclicData.Value = value.Value;
+            }
+        }
         #endregion
         #endregion
         /// <summary>
